The account row gives no sign of which account is currently chosen. A tap passes the tapped account to the host's command, but afterwards every tile looks the same as before, so users cannot tell which account they are working with.

Please let the host tell the row which account is selected, through a bindable `SelectedAccount`, and have that account's tile visibly marked. The mark has to follow the selection when it changes and stay correct while tiles are reused during scrolling. Hosts that never set it should see the row exactly as today, and a tap alone should not change the selection.

The view is given its data through `Accounts` and reports back through `TapCommand`. The tap gesture binds its command parameter to ".", so the host receives the tapped item. That is a one-way conversation: the host learns what was tapped, but it has no way to say "this one is current" and have the row show it. The overlay in each tile holds the logo, the overdue circle, the badge text and the network icon, and none of them expresses selection.

What I need is an input property on the view plus something in each tile that reacts to it. The input is easy: a `SelectedAccount` bindable property typed as `ManualNetworkAccountViewModel`, defaulting to null. The `TapCommandProperty` beside it names `ManualNetworksAccountsScrollView` as its declaring type. I give the new property this view's own type, which is the correct one, and leave the existing registration alone because it is not part of this need.

The harder part is that a tile's mark depends on two values at once: the item the tile shows and the account the host has selected. A plain binding with a converter sees only one of them. If I bound visibility to `SelectedAccount` and let the converter peek at the tile's context, the result would go stale when the list hands the tile a different item, because the selection itself has not changed at that moment. So both values must be able to trigger a fresh comparison.

I solve that with a small private `SelectionMarker`, a `BoxView` with two bindable properties, `Account` and `SelectedAccount`. Both call the same `UpdateVisibility` when they change. The first is bound to ".", so it follows the tile's item, and the second is bound to the property on this view. Subscribing every tile to the view's property changes would also work, but then I would have to manage unsubscribing for tiles the list throws away. With bindings there are no handlers of my own to clean up.

The other obvious route is the selection built into `CollectionView`, with a visual state for the selected item. I prefer not to take it here. Each tile already carries its own tap recogniser, and native selection would bring a second tap path next to it, with probable differences between platforms in which one wins. It would also let a tap alter the selection without the host's say. Here the host stays in charge: it can set `SelectedAccount` from its tap command, or refuse to.

Take three accounts A, B and C with B as the current one. Today the host has nowhere to put B, and the three overlays are built from the same four children with nothing to distinguish the choice. With the new property set to B, the marker in B's tile compares B with B and becomes visible, while those for A and C compare unequal and stay hidden. Moving the selection to C reaches all the markers through their bindings, so B's bar disappears and C's appears.

Recycling works from the other side. Suppose B is selected and the tile showing B is reused for C. `SelectedAccount` does not change, but the marker's `Account` does, so the comparison runs again and the bar goes away. If the selection is null, the marker must be hidden even in the moment when a tile has no item yet. That is why the check requires a non-null `Account` before comparing; otherwise null against null would count as a match. I use `Equals` rather than reference identity so that a view model defining its own equality is respected.

The mark must not disturb the layout. A bar in the outer stack, next to the account name, would make the selected tile taller than the others, or reserve space for hosts that never select anything. Inside the `AbsoluteLayout` it takes no room from its neighbours. Its bounds are (0, 1, 1, 4) with position and width proportional, so it is 4 units high, spans the full width and sits on the bottom edge. In an overlay 60 units high it starts at 56.

Drawing order matters too. The marker goes directly after the logo, so it covers the logo's lower edge but lies beneath the circle, the count and the network icon, which remain readable. I use `Color.Accent`, since red and black already carry the overdue meaning. The marker is input transparent, so a touch on the bar should still reach the tile's gesture.

A test should pin down four cases: nothing selected shows no marker, selecting B marks only B, changing to C moves the mark, and rebinding a marked tile to another item clears it. It is also worth checking that a tap still passes the item and leaves `SelectedAccount` untouched. I deliberately leave out scrolling to the selected tile, because that moves the row under the user's finger and deserves its own decision. The comments describing the tile's contents and drawing order need to mention the bar, or they become wrong.

@@ -2,8 +2,9 @@
  * Shows network accounts as a horizontally snapping row of tiles, each built by a template over
  * one ManualNetworkAccountViewModel. Setting Accounts feeds the inner list through a binding to
  * this view. TapCommand is bound into every tile's tap gesture and receives the tapped item as its
- * parameter. Each tile stacks the account logo, an overdue-coloured circle with the badge count,
- * and a network-type icon in an AbsoluteLayout above the account name. Styles, transformations and
+ * parameter. SelectedAccount is set by the host only and marks the matching tile; a tap does not
+ * change it. Each tile stacks the account logo, the selection bar, an overdue-coloured circle with
+ * the badge count, and a network-type icon in an AbsoluteLayout above the account name. Styles, transformations and
  * the font are looked up in the application resources, so those keys must exist with matching
  * types before any tile is built.
  */
@@ -30,6 +31,9 @@
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create(nameof(TapCommand),
             typeof(ICommand), typeof(ManualNetworksAccountsScrollView));
 
+        public static readonly BindableProperty SelectedAccountProperty = BindableProperty.Create(nameof(SelectedAccount),
+            typeof(ManualNetworkAccountViewModel), typeof(ManualNetworksAccountsCollectionView));
+
         public IEnumerable<ManualNetworkAccountViewModel> Accounts
         {
             get => (IEnumerable<ManualNetworkAccountViewModel>)GetValue(AccountsProperty);
@@ -40,6 +44,15 @@
         {
             get => (ICommand)GetValue(TapCommandProperty);
             set => SetValue(TapCommandProperty, value);
+        }
+
+        /// <summary>
+        /// The account whose tile is marked as selected, or null to mark none.
+        /// </summary>
+        public ManualNetworkAccountViewModel SelectedAccount
+        {
+            get => (ManualNetworkAccountViewModel)GetValue(SelectedAccountProperty);
+            set => SetValue(SelectedAccountProperty, value);
         }
 
         public ManualNetworksAccountsCollectionView()
@@ -93,6 +106,21 @@
             // over the whole overlay layout.
             AbsoluteLayout.SetLayoutBounds(logoImage, new Rectangle(0, 0, 1, 1));
 
+            var selectionMarker = new SelectionMarker
+            {
+                Color = Color.Accent,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The marker needs both the tile's own item and the selection of this view, so that it
+            // stays right when either the selection changes or the tile is reused for another item.
+            selectionMarker.SetBinding(SelectionMarker.AccountProperty, ".");
+            selectionMarker.SetBinding(SelectionMarker.SelectedAccountProperty, new Binding(nameof(SelectedAccount), source: this));
+            // A bar of fixed height along the whole bottom edge of the overlay layout.
+            AbsoluteLayout.SetLayoutBounds(selectionMarker, new Rectangle(0, 1, 1, 4));
+            AbsoluteLayout.SetLayoutFlags(selectionMarker, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+
             var overduePostsCircle = new Circle
             {
                 HeightRequest = 20,
@@ -174,11 +202,12 @@
                 {
                     new AbsoluteLayout
                     {
-                        // Child order sets drawing order: the logo is at the bottom, with the
-                        // circle, count and network icon on top of it.
+                        // Child order sets drawing order: the logo is at the bottom, then the
+                        // selection bar, with the circle, count and network icon on top of both.
                         Children =
                         {
                             logoImage,
+                            selectionMarker,
                             overduePostsCircle,
                             badge,
                             networkTypeLogo
@@ -206,5 +235,29 @@
 
             return stackLayout;
         }
+
+        /// <summary>
+        /// A bar that is visible only while the tile's account is the selected one.
+        /// </summary>
+        sealed class SelectionMarker : BoxView
+        {
+            public static readonly BindableProperty AccountProperty = BindableProperty.Create(nameof(Account),
+                typeof(object), typeof(SelectionMarker),
+                propertyChanged: (bindable, oldValue, newValue) => ((SelectionMarker)bindable).UpdateVisibility());
+
+            public static readonly BindableProperty SelectedAccountProperty = BindableProperty.Create(nameof(SelectedAccount),
+                typeof(object), typeof(SelectionMarker),
+                propertyChanged: (bindable, oldValue, newValue) => ((SelectionMarker)bindable).UpdateVisibility());
+
+            public object Account => GetValue(AccountProperty);
+
+            public object SelectedAccount => GetValue(SelectedAccountProperty);
+
+            void UpdateVisibility()
+            {
+                // A tile without an item must not match an empty selection.
+                IsVisible = Account != null && Account.Equals(SelectedAccount);
+            }
+        }
     }
 }
